The file name box keeps a list without repeats, but it decides what counts as a repeat by letter case. On Windows, C:\Data\Report.txt and c:\data\report.txt are the same file, yet adding both gives two entries and the call reports the second as new. Forms that collect paths need a way to ask the box to treat names differing only in case as one entry. It should be a setting on the box, off by default so that present lists behave as they do now. When a match is found, the entry already listed keeps its spelling and place.

AddUniqueItem walks the Items collection and compares the given string with each entry through string.Compare(s, ss). That overload is case-sensitive and culture-aware. If some entry compares as equal, the method returns true and inserts nothing; otherwise it puts the string at the top or the end, depending on the top argument, and returns false. For arbitrary text that is a reasonable rule, but this control holds file names, and on Windows two spellings of a path that differ only in case usually lead to the same file.

A concrete case shows the gap. Suppose the list holds only C:\Data\Report.txt and AddUniqueItem is called with c:\data\report.txt and top set to true. Today string.Compare gives a non-zero result, found stays false, and the list becomes c:\data\report.txt followed by C:\Data\Report.txt, with false returned. With the new setting on, the comparison gives zero at index 0, so the method returns true and the list still holds its single entry. With the setting off, the outcome is exactly the one of today.

I make this a property of the box, IgnoreItemCase, and not another argument on AddUniqueItem. Whether case matters is a matter of what the list is for, not of a single call, and a list fed by some calls that ignore case and others that respect it would be hard to reason about. A property also reaches callers that never see the argument list: the file dialog code of this class adds names through ApnUniqueItem(s), which should follow the same rule without being touched.

The default has to be false. The box is a base class for other controls, and some of them may hold names for a system where case is significant, or may simply rely on the present return value. Switching the rule for everyone would silently drop entries that are accepted today. I mark the property with DefaultValue(false), so that the forms designer has no reason to write the setting out for boxes that leave it alone, and give it a Description for the property grid. Both attributes need System.ComponentModel, hence the extra using.

For the relaxed comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison that ignores case. Culture rules are a poor fit for paths: under Turkish settings FILE.txt and file.txt are not equal even when case is ignored, because the dotted and dotless i are separate letters there. The ordinal form gives the same answer on every machine, and that is what a user expects of a file name. The strict branch keeps calling the two-argument string.Compare, so that nothing shifts for boxes that do not opt in.

One consequence deserves to be stated. The relaxed mode is not purely a wider version of the strict one, since a culture-aware comparison can treat a composed accented letter and its decomposed form as equal, while an ordinal one does not. With the setting on, two such names become separate entries. I accept that, because file systems such as NTFS also keep those names apart, and it only concerns boxes that ask for the new behaviour.

The search itself moves out of AddUniqueItem into a small private method, FindUniqueItem, which returns the index of the first match or -1. The old loop mixes its counter, its stop condition and the comparison in a do/while guarded by a check for a non-empty list; adding a second comparison there would make it harder to follow. A plain for loop covers the empty list without a special case, since it never runs and -1 comes back. AddUniqueItem then only has to ask whether the index is at least zero.

The handling of odd entries stays put. An item that is not a string still turns into null through the as cast, and string.Compare accepts null in both forms, so a null argument still matches such an item and a real name still does not. When names match in relaxed mode, I neither replace the stored spelling nor move the entry, because the method already promises that nothing is inserted when the string is present.

Turning the setting on does not clean up a list that already contains both spellings. Doing so inside a property setter would remove items as a side effect and could disturb the current selection, so the summary says that existing entries are left alone. AddItem and AddItemAtTop also remain unconditional; the code that fills a box from XML uses AddItem, and it should go on getting every stored entry.

Tests should pin down the default first: with the setting untouched, the two spellings of the report path give two entries and a return of false. With it on, the same calls give one entry in its first spelling and a return of true, both for the top and for ApnUniqueItem. Adding z at the top of x, y should give z, x, y and false in both modes, and the first name added to an empty list should go in. A run under Turkish culture with FILE.txt and file.txt would guard the choice of the ordinal comparison.

@@ -1,5 +1,6 @@
 //////////////////////////////////////////////////////////////////////////////
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,6 +30,9 @@
 		}
 		//
 		static GXmlEnumProps _Props;
+		//
+		// Per box: true when the uniqueness search is to ignore letter case.
+		private bool _IgnoreItemCase = false;
 //--------------------------------------------------
 		private static void InitStatic()
 		{
@@ -47,26 +51,26 @@
 		{
 		}
 //--------------------------------------------------
+		/// <summary>
+		/// When true, AddUniqueItem and ApnUniqueItem take names that differ only in letter case
+		/// as one entry. Entries already in the list are left alone when this changes.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Treat file names that differ only in letter case as the same list entry.")]
+		public bool IgnoreItemCase
+		{
+			get { return _IgnoreItemCase; }
+			set { _IgnoreItemCase = value; }
+		}
+//--------------------------------------------------
 //--------------------------------------------------
 		public bool AddUniqueItem(string s, bool top)
 		{
-		// Case-sensitive, culture-aware linear search that ends at the first match; non-string
-		// items compare as null. It returns true when s was already present, and then nothing is
-		// inserted. Example: for list "x","y", adding "z" with top=true makes the list "z","x","y"
-		// and returns false.
-		bool found = false;
-		int n = Items.Count;
-			if (n > 0)
-			{
-			int i = 0;
-				do
-				{
-			    string ss = Items[i] as string;
-					found = (string.Compare(s, ss) == 0);
-					++i;
-				}
-				while (!found && i < n);
-			}
+		// IgnoreItemCase decides whether letter case counts in the search. It returns true when s
+		// was already present, and then nothing is inserted and the present entry keeps its
+		// spelling and place. Example: for list "x","y", adding "z" with top=true makes the list
+		// "z","x","y" and returns false.
+		bool found = (FindUniqueItem(s) >= 0);
 			if (!found)
 			{
 				if (top)
@@ -100,6 +104,24 @@
 		public void AddItemAtTop(string s)
 		{
 			Items.Insert(0, s);
+		}
+		//
+		//------------------------------------
+		private int FindUniqueItem(string s)
+		{
+		// Index of the first entry equal to s, or -1. Non-string items compare as null. The strict
+		// search is culture-aware; the one that ignores case is ordinal, as suits file names.
+		int n = Items.Count;
+			for (int i = 0; i < n; ++i)
+			{
+			string ss = Items[i] as string;
+			int cmp = _IgnoreItemCase
+				? string.Compare(s, ss, StringComparison.OrdinalIgnoreCase)
+				: string.Compare(s, ss);
+				if (cmp == 0)
+					return i;
+			}
+			return -1;
 		}
 		//
 		//------------------------------------
